Meshing polygonal face sets whose faces have many corners, or faces with voids, is slower than it needs to be. For every clipped ear the ear-clipping triangulator re-sorts all convex corners and re-collects all reflex corners, and it removes nodes from the middle of a list. Before the first such face, the mesh builder also fills a spatial tree that is never read. For faces with hundreds of corners this cost grows quickly. The triangulation should do much less work per clipped ear. It must still produce exactly the same triangles, in the same order and orientation, as today.

The ear clipper in FaceTriangulator.Triangulate works in rounds. Each round it builds a fresh list of convex nodes and sorts it by descending Angle with OrderByDescending. It then builds a fresh list of reflex nodes and walks the sorted convex list until IsEar reports an ear. It records the triangle, relinks the two neighbours and calls nodes.Remove on the clipped node. For a ring of n nodes there are about n rounds. Each round pays an O(n log n) sort, two O(n) filters and an O(n) removal, on top of the ear tests themselves. For the n-gon faces and the bridged hole rings that getMeshWorker sends here, this per-round overhead is most of the cost.

The key fact is already in the code. Clipping an ear changes only two nodes. Link is called on previous and next and on nothing else, and the clipped node leaves the ring. Every other node keeps its neighbours, its Angle and its IsConvex. So between two rounds the convex ordering and the reflex list change only in those two nodes. Both can be kept up to date instead of rebuilt.

Keeping the output identical is the hard constraint. OrderByDescending is a stable sort, so nodes with equal angles come out in their current list order. The list only loses elements and never reorders, so the current order matches the original order. I give each node an Ordinal, its position in the list Triangulate was given. I keep the convex nodes in a SortedSet whose comparer puts a larger Angle first and breaks ties by the smaller Ordinal. That is the same order the stable sort produces. The comparer uses double.CompareTo, the same comparison the default comparer applies inside OrderByDescending. Ordinals are unique, so two different nodes never compare equal and the set never swallows a node.

The order of the reflex nodes does not matter. IsEar returns false as soon as any reflex node that is not matched by a neighbour's Index lies in the triangle, and true otherwise. isInTriangle is pure. I can therefore keep one reflex list for the whole triangulation and remove or append only the two relinked nodes. Its order will drift from list order, but no result depends on it.

A SortedSet finds elements through the comparer, so a node has to leave the set before Link changes its Angle. Otherwise Remove would search with the new key and miss. The round therefore runs in a fixed sequence. It removes the ear from the convex set and detaches both neighbours from whichever collection their current IsConvex puts them in. It calls Link twice exactly as today, then attaches both neighbours according to their new IsConvex. The foreach over the set breaks as soon as an ear is found, so the set is never changed while it is being enumerated. The loop runs only while more than three nodes remain. That keeps previous and next distinct and both different from the ear.

The early returns keep their meaning. If the convex set is empty at the top of a round, the triangles so far are returned, just as when the freshly filtered convex list was empty. If no convex node passes IsEar, the function returns as well. A node with an undefined angle has IsConvex true, as before, so it lands in the convex set.

The final triangle needs care. Today it starts from nodes[0], which after all removals is the surviving node earliest in the original list. That node decides the rotation of the last triple. Instead of removing nodes from the list, I count the remaining nodes and remember the latest next as a survivor. When the loop ends after at least one clip, the ring is survivor.Previous, survivor and survivor.Next. I start the triangle from whichever of those has the smallest Ordinal. When no clip happens, the ring had three nodes or fewer from the start, and nodes[0] is still used directly. That covers the two-node case exactly as before. An empty input still fails where it fails today, in LinkRing.

A worked example: take a square given in counter-clockwise order (0,0), (1,0), (1,1), (0,1), with indices 0 to 3. Every angle is π/2, so all four nodes are convex and there are no reflex nodes. Today the sort keeps list order, node 0 is an ear at once, and the triangle is (3,0,1). Node 3 is relinked between 2 and 1, where it turns through 3π/4 and stays convex, and node 1 is relinked between 3 and 2. Three nodes remain and nodes[0] is node 1, giving (3,1,2). In the new version the set also yields node 0 first, because the angles tie and Ordinal 0 is smallest. The triangle is (3,0,1). The survivor is node 1, its neighbours have Ordinals 3 and 2, node 1 has the smallest Ordinal, and the final triangle is again (3,1,2).

Now a ring with a reflex corner: an arrow shape whose reflex node sits between two convex ones. Both versions test convex nodes in the same sequence. The biggest turn comes first, ties go to the earlier node, and each candidate is checked against the same reflex set. So both pick the same ear. After the clip, if the reflex node's neighbour becomes convex, today's rebuild would filter it into the convex list. The new code moves it from the reflex list into the set at its new Angle, in the position the stable sort would give it.

I considered caching each node's ear status as well. IsEar depends on the reflex set, which can gain a node when a neighbour turns reflex on relinking. Keeping that cache correct would require a re-check against every new reflex node. That adds far more risk than it saves. I also considered a bounding-box pre-filter in IsEar. isInTriangle treats a zero cross product as inside. For a collinear triangle, a point anywhere on that line counts as inside, even outside the box. A box test would therefore change results, so I leave the test itself alone. Inside IsEar I only read Previous.Index and Next.Index once before the loop instead of on every reflex node.

getMeshWorker holds the other waste. In the plain polygonal branch, the first face that is neither a simple triangle nor a simple quad fills ns with every point of the coordinate list through apy. Nothing ever reads ns, and the plane projection and FaceTriangulator work straight from points. This is pure overhead on the same path, so both the declaration and the filling block go. The comment about triangles, quads and the remaining faces stays accurate.

The detach and attach steps become two small private static helpers next to Triangulate, and the comparer becomes a private nested class in FaceTriangulator. Ordinal is an internal field on PolygonNode. MergeInto never sets it. It matters only inside Triangulate, which sets it on the fresh nodes it builds with ConvertAll, so the hole-bridging code does not change. No signature that callers use changes. IsEar still takes a List, and Triangulate still takes and returns the same types.

A test should compare triangle lists element by element against today's output for several cases: a convex polygon with many equal angles, so ties decide the order; a concave polygon with several reflex corners, including one that turns convex during clipping; a ring that stalls with no ear, to confirm the same partial list comes back; and a face with voids bridged through MergeInto, where duplicated indices sit in the ring. It should also cover inputs of exactly three and four nodes, so the rotation of the final triangle is pinned down in both branches.

@@ -429,7 +429,6 @@
             else if (this is IfcPolygonalFaceSet ps)
             {
                double deviationTolerance = options.DeviationTolerance;
-               ZenviNia.Geometry.NodeOctree ns = null;
                List<Point3d> points = Coordinates.Points();
                // Triangles are added directly, and quads without voids get the same collapsed-edge
                // check as the coloured path but with DeviationTolerance. Any other face goes
@@ -457,13 +456,6 @@
                   }
                   else
                   {
-                     if (ns == null)
-                     {
-                        ns = new ZenviNia.Geometry.NodeOctree(deviationTolerance);
-                        int counter = 0;
-                        foreach (Point3d p in points)
-                           ns.apy(counter++, p);
-                     }
                      List<Point3d> actualPts = new List<Point3d>();
                      foreach (int x in indices)
                         actualPts.Add(points[x - 1]);
@@ -565,37 +557,73 @@
             List<PolygonNode> nodes = vertices.ConvertAll(x => new PolygonNode(x));
             PolygonNode.LinkRing(nodes);
             List<Tuple<int, int, int>> triangles = new List<Tuple<int, int, int>>();
-            while (nodes.Count > 3)
-            {
-               // Convexity changes as neighbours are relinked, so both lists are rebuilt every
-               // round.
-               List<PolygonNode> convex = nodes.Where(x => x.IsConvex).OrderByDescending(x => x.Angle).ToList();
+            // Each node keeps its list position, so equal angles resolve in list order as a stable
+            // sort would. Only the two neighbours of a clipped ear are relinked, so the convex
+            // ordering and the reflex list are updated for those two alone instead of being
+            // rebuilt every round.
+            for (int i = 0; i < nodes.Count; i++)
+               nodes[i].Ordinal = i;
+            SortedSet<PolygonNode> convex = new SortedSet<PolygonNode>(nodes.Where(x => x.IsConvex), new ConvexOrder());
+            List<PolygonNode> reflex = nodes.Where(x => !x.IsConvex).ToList();
+            int remaining = nodes.Count;
+            PolygonNode survivor = null;
+            while (remaining > 3)
+            {
                if (convex.Count == 0)
                   return triangles;
-               List<PolygonNode> reflex = nodes.Where(x => !x.IsConvex).ToList();
-               bool clipped = false;
+               PolygonNode ear = null;
                foreach (PolygonNode node in convex)
                {
                   if (node.IsEar(reflex))
                   {
-                     PolygonNode previous = node.Previous, next = node.Next;
-                     triangles.Add(new Tuple<int, int, int>(previous.Index, node.Index, next.Index));
-                     // Relinking recomputes the angle and convexity of both neighbours for the
-                     // next round.
-                     previous.Link(previous.Previous, next);
-                     next.Link(previous, next.Next);
-                     nodes.Remove(node);
-                     clipped = true;
+                     ear = node;
                      break;
                   }
                }
-               if (!clipped)
+               if (ear == null)
                   return triangles;
-            }
-            // The last three remaining nodes form the final triangle.
+               PolygonNode previous = ear.Previous, next = ear.Next;
+               triangles.Add(new Tuple<int, int, int>(previous.Index, ear.Index, next.Index));
+               // Relinking recomputes the angle and convexity of both neighbours, which changes
+               // their sort key, so they leave their collections first and return according to
+               // their new convexity.
+               convex.Remove(ear);
+               detach(previous, convex, reflex);
+               detach(next, convex, reflex);
+               previous.Link(previous.Previous, next);
+               next.Link(previous, next.Next);
+               attach(previous, convex, reflex);
+               attach(next, convex, reflex);
+               remaining--;
+               survivor = next;
+            }
+            // The last three remaining nodes form the final triangle, starting from the one that
+            // comes first in the list.
             PolygonNode last = nodes[0];
+            if (survivor != null)
+            {
+               last = survivor;
+               if (survivor.Previous.Ordinal < last.Ordinal)
+                  last = survivor.Previous;
+               if (survivor.Next.Ordinal < last.Ordinal)
+                  last = survivor.Next;
+            }
             triangles.Add(new Tuple<int, int, int>(last.Previous.Index, last.Index, last.Next.Index));
             return triangles;
+         }
+         private static void detach(PolygonNode node, SortedSet<PolygonNode> convex, List<PolygonNode> reflex)
+         {
+            if (node.IsConvex)
+               convex.Remove(node);
+            else
+               reflex.Remove(node);
+         }
+         private static void attach(PolygonNode node, SortedSet<PolygonNode> convex, List<PolygonNode> reflex)
+         {
+            if (node.IsConvex)
+               convex.Add(node);
+            else
+               reflex.Add(node);
          }
 
          /// <summary>
@@ -631,6 +659,10 @@
             PolygonNode mPrevious, mNext;
             bool mIsConvex;
             Line mEdge = Line.Unset;
+            /// <summary>
+            /// Position in the list given to Triangulate; it breaks ties between equal angles.
+            /// </summary>
+            internal int Ordinal;
             internal double Angle { get { return mAngle; } private set { mAngle = value; } }
             internal PolygonNode Previous { get { return mPrevious; } private set { mPrevious = value; } }
             internal PolygonNode Next { get { return mNext; } private set { mNext = value; } }
@@ -647,10 +679,11 @@
             internal bool IsEar(List<PolygonNode> reflexNodes)
             {
                Point2d previous = Previous.Position, current = Position, next = Next.Position;
+               int previousIndex = Previous.Index, nextIndex = Next.Index;
                foreach (PolygonNode node in reflexNodes)
                {
                   int index = node.Index;
-                  if (index != Previous.Index && index != Next.Index && isInTriangle(node.Position, previous, current, next))
+                  if (index != previousIndex && index != nextIndex && isInTriangle(node.Position, previous, current, next))
                      return false;
                }
                return true;
@@ -826,6 +859,21 @@
                return merged;
             }
          }
+
+         /// <summary>
+         /// Orders convex nodes by descending angle, breaking ties by list position, as the stable
+         /// sort by angle does.
+         /// </summary>
+         private class ConvexOrder : IComparer<PolygonNode>
+         {
+            public int Compare(PolygonNode x, PolygonNode y)
+            {
+               int result = y.Angle.CompareTo(x.Angle);
+               if (result != 0)
+                  return result;
+               return x.Ordinal.CompareTo(y.Ordinal);
+            }
+         }
       }
     }
 }
